The tests check the layout of indented JSON against one exact text, but never read indented text back. A layout that loses or alters data elsewhere, such as around empty containers or inside a nested game value, would go unnoticed. Indented text should be shown to carry the same document as its compact form, both for plain documents and for every serialisable type already covered.

The formatting test compares Json.Format with one expected layout: an object holding a two-number array and a string with a brace, a comma and an escaped quote. That fixes the indentation and line breaks for this one document, but says nothing about whether the result still reads as the document it came from. The serialisable type test has the matching gap: it parses only the compact json argument, so no game value is ever filled from indented text. Anyone who writes a value out indented and loads it again relies on something these tests leave open.

I want to state the property itself instead of adding more exact layouts. Formatting and then parsing must write the original compact text again, whatever the layout is. So a small theory over plain documents goes next to the layout test, with empty objects and arrays, arrays nested directly in arrays, and a string containing a colon, brackets and spaces. Exact text for empty containers would force me to choose a layout that the present assertion does not settle; reading back avoids that and still catches lost or altered content.

For the typed values, the existing rows are already good fixtures, several of them nested. Adding a flag to each row would double a long list for no gain, so the test body goes over both forms of its json argument. The instance has to be created anew for each form. If one object served both, a field that the indented pass failed to set would keep its value from the compact pass and the final comparison would still succeed. The existing handling of classes without an empty constructor therefore moves inside the loop with its comment.

Take the RangeFloat row, {"min":-1,"max":2.5}. At present it is parsed once in that form and must be written back identically. With the change it is also formatted, which by the layout in the expected text gives a line for each brace and an indented line for each key, with a space after the colon. That text must fill a second instance which writes {"min":-1,"max":2.5} again. For [[[1]],[[2,3]]] the new theory formats, parses and expects exactly [[[1]],[[2,3]]]; a dropped comma or bracket would either make the parse throw or change the text.

Both checks compare against the compact source, so every fixture has to be in the form the writer produces, without spare whitespace. The compact pass stays first and keeps its assertion, so nothing checked today is loosened. One cost is that a failing typed row does not say directly which form broke; an indented-only fault would probably show up in the plain theory as well, so I accept that. The layout test keeps its exact comparison, because reading back alone would not notice a change in indentation.

@@ -89,6 +89,20 @@
                 "{", "     \"a\": [", "          1,", "          2", "     ],", "     \"b\": \"x\\\",{y}\"", "}");
 
             Assert.Equal(expected, Json.Format("{\"a\":[1,2],\"b\":\"x\\\",{y}\"}"));
+        }
+
+        /// <summary>
+        /// Whatever the layout, indented text must still read as the document it was made from.
+        /// Each row is in compact form, so the text written after reading must equal it.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"a\":[1,2],\"b\":\"x\\\",{y}\"}")]
+        [InlineData("{\"a\":{},\"b\":[],\"c\":[{},[]]}")]
+        [InlineData("[[[1]],[[2,3]]]")]
+        [InlineData("[{\"s\":\"a: b,  [c]\"},-0.5,true,null]")]
+        public void FormattedTextReadsBackAsSameDocument(string json)
+        {
+            Assert.Equal(json, Parse(Json.Format(json)).ToString());
         }
 
         [Fact]
@@ -140,15 +154,20 @@
         [InlineData(typeof(RangeFloat), "{\"min\":-1,\"max\":2.5}")]
         public void SerialisableTypeRoundTripsThroughText(Type type, string json)
         {
-            // The Offset* classes have only a copy constructor; FromJsonObject sets every field.
-            object instance = type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null
-                ? Activator.CreateInstance(type)
-                : RuntimeHelpers.GetUninitializedObject(type);
-            var value = (IJsonSerializable) instance;
-
-            value.FromJsonObject(Parse(json).AsJsonObject());
-
-            Assert.Equal(json, value.ToJsonObject().ToString());
+            // The compact and the indented form must both fill the value. Each gets a new instance,
+            // so a field missed in the second pass cannot keep its value from the first.
+            foreach (string text in new[] { json, Json.Format(json) })
+            {
+                // The Offset* classes have only a copy constructor; FromJsonObject sets every field.
+                object instance = type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null
+                    ? Activator.CreateInstance(type)
+                    : RuntimeHelpers.GetUninitializedObject(type);
+                var value = (IJsonSerializable) instance;
+
+                value.FromJsonObject(Parse(text).AsJsonObject());
+
+                Assert.Equal(json, value.ToJsonObject().ToString());
+            }
         }
 
         [Fact]
